When a task data refresh arrives, the player is supposed to learn which main task rewards can be claimed, but the module only logs how many tasks are already finished. Nothing tells the rest of the game that a reward is waiting. After every task list reply and every claim, the module should know which listed tasks are claimable, let callers ask for their number or about one task, and broadcast "refreshClaimableTask" with the current and the newly claimable ids whenever that set changes. The refresh log should show the claimable number. The unfinished task count must stay as it is.

The gap sits in the RefreshData branch of the reply handler. Its Chinese comment says the refresh tells the player about rewards that can be claimed, yet the branch writes two log lines and stops. The second one prints the size of ComplateTaskList, which holds the ids of finished tasks, so even the number in the log answers a different question from the one the comment raises.

An example shows the mismatch. Suppose completeList holds three ids and taskList holds two ordinary tasks with EndPoint 5, one at CurrentPoint 5 and one at 2. The present branch logs 3 and nobody else hears anything. What the player cares about is the single task at 5 of 5. With the new code the branch logs 1, and a broadcast carries that task's id before the mode is handled at all.

The knowledge needed is already half there. GetCurrentTaskNotComplate walks TaskList and decides for each task whether it is unfinished. A task in the list that is not unfinished is one whose goal is met, and so one whose reward is waiting. I want exactly one copy of that decision, because two copies would drift apart, so I move the comparison into a private IsTaskNotComplate and let both the count and the new collection use it.

That comparison has a special case I must carry over untouched. For quest "103935" the test is reversed: the task counts as unfinished when CurrentPoint is greater than EndPoint, while every other task counts when it is less. With EndPoint 5, an ordinary task at 4 is unfinished and the special one at 4 is not; at exactly 5 neither is unfinished. The moved method returns the same results for each of these, so the unfinished count gives the same number for the same list.

It follows that the special task at 4 of 5 becomes claimable under the new collection. That is the consistent reading of the existing rule, and I prefer it to inventing a second rule that contradicts the count. Whether the server grants the reward at the same point still has to be checked; if it does not, the shared method is the one place to correct.

I also leave out a task whose id is already in ComplateTaskList. The server probably does not send a finished task in both lists, but if it does, announcing a reward that has been collected would be worse than silence. Ids are collected once each, which matters for the change test as well. A task without a prototype is skipped, since it has neither a goal to compare nor an id to report, and the collection now runs inside the reply handler, where a failure would keep the window from opening.

For telling others I use the channel the module already uses for local news: a Notification sent with Send(false), as refreshTaskList and closeMainTaskIcon are. Opening a window from here would be heavier and would interrupt the player on a background refresh. The ids travel under string keys on the notification, in the same manner as taskID does on the claim request, so a listener can draw a badge from the full list or show a hint for only the new ones.

Broadcasting on every reply would be simpler, but a listener that shows a hint would then repeat it with each refresh. So I compare with the previous list. If any id is new, or if the sizes differ, the set has changed. Because neither list has duplicates, equal sizes with no new id mean the same set. Going from 101 and 102 to 102 and 103 announces 103 as new; going to 102 alone is a change with no new id; a mere reordering sends nothing.

The update belongs right after the data is rebuilt and before the mode is read. Whoever reacts to refreshTaskList, or to the main task window opening, then finds the claimable list already matching TaskList. The new broadcast therefore precedes the existing one on a reload, and the actions of the three modes keep their order among themselves.

Claiming needs attention too. The reply to a claim shows the goods and re-requests the list, so until the next reply the claimed task would still look claimable and a badge would lag. The request already stores the task id as its context parameter, and the comment there says the reply does not read it. Now it does: the id is taken out of the claimable list before the re-request, and the comment has to say so. If the context is not an int, that step is skipped and the re-request still happens.

I do not refuse a claim on the client when a task is not in the claimable list. Existing tests send claims for unreached and already claimed tasks and expect the server's refusal, so SendGetTaskReward has to go on sending whatever id it receives. If a refused claim does reach the reply handler, the id leaves the list for a moment and the reload puts it back if it is still claimable, at the cost of one extra announcement.

ClaimableTaskList starts as an empty list in the constructor, so the count, the single-task question and the comparison need no special case before the first reply. I replace the list each time rather than altering it, so a list handed out in a broadcast stays as it was when sent. On release it goes back to empty without a broadcast, which means a module that is loaded again announces waiting rewards afresh.

A reply without mainTask leaves TaskList empty, so the claimable list becomes empty too. If something was claimable before, listeners get one broadcast with empty lists, which agrees with what the task list then shows.

Tests should pin a few things down. A reply with one task at its goal gives a claimable number of 1 and one broadcast naming that id as new; the same reply again sends nothing. A claim reply empties the list before the reload answers. The special quest deserves cases at 4, 5 and 6 against EndPoint 5, checking both the unfinished count and the claimable number, because that is where a careless rewrite of the comparison would go wrong.

@@ -1,10 +1,12 @@
 /*
  * Keeps the player's main task list in sync with the server through two message channels that are
  * registered on load and removed on release. A task list request carries a refresh mode as its
- * context. The reply rebuilds TaskList and ComplateTaskList from the nested "mainTask" data. It
- * then uses the mode to log, broadcast "refreshTaskList" or open the main task window, and finally
- * checks whether the task icon should close. Claiming a reward shows any granted goods and then
- * re-requests the list in reload mode, so the list view is refreshed after each claim.
+ * context. The reply rebuilds TaskList and ComplateTaskList from the nested "mainTask" data and
+ * works out which listed tasks have a reward waiting. It then uses the mode to log, broadcast
+ * "refreshTaskList" or open the main task window, and finally checks whether the task icon should
+ * close. Claiming a reward shows any granted goods, takes the task out of ClaimableTaskList and
+ * then re-requests the list in reload mode, so the list view is refreshed after each claim.
+ * Whenever the set of claimable tasks changes, "refreshClaimableTask" is broadcast with the ids.
  */
 using System.Collections.Generic;
 
@@ -19,9 +21,15 @@
     /// reply replaces it with a new list.
     /// </summary>
     public List<int> ComplateTaskList { get; private set; }
+    /// <summary>
+    /// Ids of the tasks in TaskList whose reward can be claimed now, without duplicates. Empty until
+    /// the first reply arrives. The list is replaced on every update, never changed in place.
+    /// </summary>
+    public List<int> ClaimableTaskList { get; private set; }
     public MainTaskModule()
     {
         AutoRegisterToModuleManager = true;
+        ClaimableTaskList = new List<int>();
     }
 
     public void LoadServerSource(Dictionary<string, object> jsonData)
@@ -47,6 +55,9 @@
     {
         MessageController.Instance.RemoveNotification("getTaskEntity", ResponseGetMainTask);
         MessageController.Instance.RemoveNotification("getTaskReward", ResponseGetTaskReward);
+        // Forget what was announced, so a module that is loaded again announces waiting rewards
+        // afresh.
+        ClaimableTaskList = new List<int>();
         base.OnRelease();
     }
     #region 领取奖励
@@ -55,8 +66,8 @@
         Notification notify = new Notification("getTaskReward", this, null);
         notify["notification_connect_ui"] = true;
         notify["taskID"] = taskId;
-        // The task id is also stored as the context parameter, but ResponseGetTaskReward does not
-        // read it.
+        // The task id is also stored as the context parameter. ResponseGetTaskReward reads it back
+        // to know which task was claimed.
         notify["notification_context_parameter"] = taskId;
         notify.Send();
     }
@@ -70,6 +81,13 @@
         if (goods != null)
         {
             UIManager.Instance.OpenMutexUI(false, EnumUIType.theShowItemUI, goods);
+        }
+
+        // The claimed task stops being claimable at once, without waiting for the reloaded list.
+        object context = notify["notification_context_parameter"];
+        if (context is int)
+        {
+            RemoveClaimableTask((int)context);
         }
 
         SendGetMainTaskList(EnumMainTaskRefreshType.ReloadList);
@@ -130,6 +148,10 @@
         }
 
 
+        // Done before the mode is handled, so whoever reacts to "refreshTaskList" or to the window
+        // opening already finds the claimable tasks that match the new TaskList.
+        UpdateClaimableTaskList(CollectClaimableTaskIds());
+
         // The stored value is the enum that SendGetMainTaskList put there, so the unboxing cast
         // matches.
         EnumMainTaskRefreshType refreshType = (EnumMainTaskRefreshType)notify["notification_context_parameter"];
@@ -138,7 +160,8 @@
             case EnumMainTaskRefreshType.RefreshData:
                 //刷新数据，告诉玩家可领取的奖励
                 GameDebug.Log("======================刷新了任务数据=========================");
-                GameDebug.Log(ComplateTaskList == null ? 0 : ComplateTaskList.Count);
+                // The number of rewards waiting, not the number of tasks already finished.
+                GameDebug.Log(ClaimableTaskList.Count);
                 break;
             case EnumMainTaskRefreshType.ReloadList:
                 //重新加载界面，刷数据
@@ -171,6 +194,21 @@
         }
        
     }
+    /// <summary>
+    /// 当前可领取奖励的任务数量
+    /// </summary>
+    public int GetClaimableTaskNum()
+    {
+        // Returns 0 before the first reply arrives.
+        return ClaimableTaskList.Count;
+    }
+    /// <summary>
+    /// 指定任务的奖励当前是否可领取
+    /// </summary>
+    public bool IsTaskClaimable(int taskId)
+    {
+        return ClaimableTaskList.Contains(taskId);
+    }
     public int GetCurrentTaskNotComplate()
     {
         if (TaskList == null)
@@ -182,17 +220,7 @@
         int count = 0;
         foreach (MainTaskInfo mainTask in TaskList)
         {
-            // For this quest id the comparison is reversed. With EndPoint 5, a CurrentPoint of 6
-            // counts here, while for other tasks a CurrentPoint of 4 counts. A task at exactly
-            // EndPoint counts in neither case.
-            if (mainTask.TaskPrototype.Quest[0] == "103935")//连续登陆，需要大于
-            {
-                if (mainTask.CurrentPoint > mainTask.TaskPrototype.EndPoint)
-                {
-                    count++;
-                }
-            }
-            else if (mainTask.CurrentPoint < mainTask.TaskPrototype.EndPoint)
+            if (IsTaskNotComplate(mainTask))
             {
                 count++;
             }
@@ -201,6 +229,75 @@
         }
         return count;
     }
+
+    #region 可领取奖励
+    private bool IsTaskNotComplate(MainTaskInfo mainTask)
+    {
+        // For this quest id the comparison is reversed. With EndPoint 5, a CurrentPoint of 6 is
+        // unfinished here, while for other tasks a CurrentPoint of 4 is. A task at exactly EndPoint
+        // is unfinished in neither case.
+        if (mainTask.TaskPrototype.Quest[0] == "103935")//连续登陆，需要大于
+        {
+            return mainTask.CurrentPoint > mainTask.TaskPrototype.EndPoint;
+        }
+        return mainTask.CurrentPoint < mainTask.TaskPrototype.EndPoint;
+    }
+
+    private List<int> CollectClaimableTaskIds()
+    {
+        List<int> claimable = new List<int>();
+        foreach (MainTaskInfo mainTask in TaskList)
+        {
+            // Without a prototype there is neither a goal to compare with nor an id to report.
+            if (mainTask.TaskPrototype == null || IsTaskNotComplate(mainTask))
+            {
+                continue;
+            }
+
+            int taskId = mainTask.TaskPrototype.PrototypeId;
+            // A task that is already in the finished list has no reward left to claim.
+            bool isFinished = ComplateTaskList != null && ComplateTaskList.Contains(taskId);
+            if (!isFinished && !claimable.Contains(taskId))
+            {
+                claimable.Add(taskId);
+            }
+        }
+        return claimable;
+    }
+
+    private void RemoveClaimableTask(int taskId)
+    {
+        List<int> remaining = new List<int>(ClaimableTaskList);
+        remaining.Remove(taskId);
+        UpdateClaimableTaskList(remaining);
+    }
+
+    private void UpdateClaimableTaskList(List<int> claimable)
+    {
+        List<int> newTaskIds = new List<int>();
+        foreach (int taskId in claimable)
+        {
+            if (!ClaimableTaskList.Contains(taskId))
+            {
+                newTaskIds.Add(taskId);
+            }
+        }
+
+        // Neither list holds duplicates, so equal counts without a new id mean the same set.
+        bool isChanged = newTaskIds.Count > 0 || claimable.Count != ClaimableTaskList.Count;
+        ClaimableTaskList = claimable;
+        if (!isChanged)
+        {
+            return;
+        }
+
+        // newClaimableTaskIds is empty when tasks only left the set, for example after a claim.
+        Notification notify = new Notification("refreshClaimableTask", this, null);
+        notify["claimableTaskIds"] = claimable;
+        notify["newClaimableTaskIds"] = newTaskIds;
+        notify.Send(false);
+    }
+    #endregion
 
     public void CheckIsTaskComplate() {
         // closeMainTaskIcon is sent once the completed ids number at least as many as the quest
